The portal starts showing routed pages before startup has finished, so a page can render against state that is not initialised yet. If startup fails, nothing on screen says so: the exception leaves the root component, outside the reach of the error boundary it renders.

Keep pages back until startup completes and show the normal loading display in their place. If startup fails or is cancelled, tell the visitor and offer a button to try again without reloading. A retry must not repeat a startup stage that already succeeded. The failure details should still reach the error output.

OnInitializedAsync awaits ApplicationBootstrapper, which awaits Bootstrapper.Bootstrap and then BootstrapState.Init. Awaiting there does not hold back rendering. ComponentBase renders a component as soon as its initialisation yields, and the comment in OnInitializedAsync already says as much. The tree opens the Router unconditionally, so the matched page is created while either of those two calls may still be pending. Whatever Init prepares, that page may read it too early.

The field _bootstrapLoaded looks meant for exactly this. It starts as false, yet ApplicationBootstrapper returns after Init without setting it, and the Router opens without asking about it. Giving it its evident job is the natural starting point: set it once both steps have completed, and let the tree consult it before it opens the Router.

The failure side is worse. An exception from either call travels out of OnInitializedAsync to the renderer. ChannelPortalErrorBoundary does not help, because it is a child that this component renders, and a boundary only handles errors from its own descendants. Cancellation is quieter still: ComponentBase swallows a cancelled initialisation task, so a request that times out as a TaskCanceledException leaves the pages running on a half-finished startup with no sign of it.

I want the check inside the innermost fragment, just ahead of the Router, and not around the whole tree. The modal and banner providers and the stylesheet loader then stay mounted during startup as they are today, and so does the cascading authentication state, in case bootstrapping leans on any of them. Returning early from that fragment is enough, since the enclosing components are closed outside it. It also leaves the long Router block at its present depth, where an else branch would push all of it one level further in.

The stand-in content needs sequence numbers. The Router uses 12 and the loader before it uses 8, so 10 is free, but the loading and failure markup needs more than the few numbers in that gap. A render tree region opened at 10 has its own numbering space, so the helper can count from zero without colliding with anything. The comment on sequence numbers should mention this, because otherwise a second set of low numbers looks like the very mistake it warns against.

While startup is pending I show LoadingSite, which the portal already uses as its waiting display. I render it, and the failure message, without a layout. UnAuthedLayout may itself read something that bootstrapping loads, and a failure view that depends on the thing that failed is fragile. The cost is that the failure view looks plain, which I accept for a screen that should rarely appear.

For the failure view I considered the existing ErrorMessage component, but what it is given elsewhere is a button text, a dialog text and a link. A link is the wrong tool here: whether it reloads the application or only changes the address depends on how that component navigates, and with no Router mounted an in-app navigation would achieve nothing. A plain button whose click handler runs the bootstrap again does what its label says. The wrapper carries the alert role so that assistive technology announces the message when it appears.

Retrying means splitting the work. Collecting module assemblies has to stay a one-time action, since AddRange on a second pass would append the same assemblies again to the list the Router scans. So that statement stays in ApplicationBootstrapper, still ahead of the first await, and the two awaited calls move into a method that both initialisation and the button use. I also remember whether Bootstrapper.Bootstrap has completed. It probably was not written with a second run after success in mind, so a retry should go straight to BootstrapState.Init when only that failed.

Take a run where Bootstrap yields and completes, and Init then throws an InvalidOperationException. Today the Router is on screen from the first yield, and the exception leaves OnInitializedAsync. With the new flow LoadingSite is shown first; after the throw _bootstrapperCompleted is true, _bootstrapLoaded is still false and _bootstrapFailed is true, so the visitor sees "Sorry, the site could not be loaded." and a "Try Again" button. Pressing it clears the failure flag, brings LoadingSite back and calls only Init. If that succeeds, _bootstrapLoaded becomes true and the Router mounts.

Now take the case where both calls return already completed tasks. Nothing yields, so the first render happens after everything is done. Today that render contains the Router, and it still does, because _bootstrapLoaded is true by then; the loading display never appears. This matters for the sales tests, which render App and pick out table rows by their text. If their bootstrap doubles finish synchronously they notice nothing. If one yields, the rows arrive only after it completes, so it is worth checking that those tests wait for them.

Catching the exception brings a duty not to hide it. Once it is caught, the renderer no longer reports it, so I write the full exception to Console.Error, which under WebAssembly ends up in the browser console. I catch Exception broadly on purpose, cancellation included: from the visitor's side a timed-out startup is simply one that did not finish, and it deserves the same message and the same way out.

The click path needs no explicit StateHasChanged. An event callback created with this component as its receiver re-renders it when the handler first yields and again when it finishes. The failure flag is cleared before anything is awaited, so the button is gone from the first of those renders, and a second attempt cannot be started from it while one is running. An attempt that fails again sets the flag again, and the button returns.

Tests should pin down four things. With a pending Bootstrap, LoadingSite is present and no Router is. Completing both steps brings the Router in. A throwing Init gives the message and the button, and pressing it calls Init a second time while Bootstrap has still been called once. A throwing Bootstrap, by contrast, is called again on retry, and Init is not reached until it succeeds. A cancelled step is worth a case of its own, since that is the one that passes silently today.

@@ -5,7 +5,9 @@
  * OnInitializedAsync. Matched routes go through AuthorizeRouteView with UnAuthedLayout as the
  * default, showing LoadingSite while authorization resolves and LoginRedirect when it is refused.
  * Unmatched addresses get an error message with a link home. Initialization fills the assembly
- * list, then awaits Bootstrapper.Bootstrap and then BootstrapState.Init, in that order.
+ * list, then awaits Bootstrapper.Bootstrap and then BootstrapState.Init, in that order. Until both
+ * have completed, LoadingSite stands in the Router's place; if one of them fails, a message with a
+ * retry button does, and the retry resumes at the step that failed.
  */
 using System.Reflection;
 using Evberel.ChannelPortal.Client.State;
@@ -41,7 +43,19 @@
     /// ApplicationBootstrapper changes what the Router scans without reassigning the attribute.
     /// </summary>
     readonly List<Assembly> _assemblies = new();
+    /// <summary>
+    /// True once both bootstrap steps have completed; the Router stays out of the tree until then.
+    /// </summary>
     private bool _bootstrapLoaded = false;
+    /// <summary>
+    /// True once Bootstrapper.Bootstrap has completed, so that a retry goes straight to
+    /// BootstrapState.Init.
+    /// </summary>
+    private bool _bootstrapperCompleted = false;
+    /// <summary>
+    /// True when the latest bootstrap attempt failed; cleared as soon as another one starts.
+    /// </summary>
+    private bool _bootstrapFailed = false;
     [Inject] private UserService _userService { get; set; }
     [Inject] private IRenderMode RenderMode { get; set; }
     [Inject] private PersistentComponentState _persistingState { get; set; }
@@ -61,7 +75,7 @@
     {
         // Sequence numbers are fixed literals that increase in source order, which the renderer's
         // diffing relies on; gaps between them are harmless, but reusing or reordering them is
-        // not.
+        // not. BuildBootstrapStatus counts from zero because it runs in a region of its own.
         builder.OpenComponent<ChannelPortalErrorBoundary>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(boundaryBuilder =>
         {
@@ -76,6 +90,15 @@
                 authBuilder.CloseComponent();
                 authBuilder.OpenComponent<StylesheetLoader>(8);
                 authBuilder.CloseComponent();
+                // Pages may read state that bootstrapping prepares, so no route is matched before
+                // it has completed.
+                if (!_bootstrapLoaded)
+                {
+                    authBuilder.OpenRegion(10);
+                    BuildBootstrapStatus(authBuilder);
+                    authBuilder.CloseRegion();
+                    return;
+                }
                 authBuilder.OpenComponent<Router>(12);
                 authBuilder.AddAttribute(13, "AppAssembly", typeof(App).Assembly);
                 authBuilder.AddAttribute(14, "AdditionalAssemblies", _assemblies);
@@ -121,10 +144,35 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders what stands in for the Router while bootstrapping is pending or has failed. No
+    /// layout is used, since a layout may itself depend on bootstrapped state.
+    /// </summary>
+    private void BuildBootstrapStatus(RenderTreeBuilder builder)
+    {
+        if (!_bootstrapFailed)
+        {
+            builder.OpenComponent<LoadingSite>(0);
+            builder.CloseComponent();
+            return;
+        }
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "role", "alert");
+        builder.OpenElement(3, "p");
+        builder.AddContent(4, "Sorry, the site could not be loaded.");
+        builder.CloseElement();
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RunBootstrap));
+        builder.AddContent(8, "Try Again");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
-        // Bootstrapping finishes before the base call, but the component may still render during
-        // these awaits once ApplicationBootstrapper yields.
+        // Bootstrapping completes or is marked as failed before the base call, but the component
+        // may still render during these awaits once ApplicationBootstrapper yields.
         await ApplicationBootstrapper();
         await base.OnInitializedAsync();
     }
@@ -137,8 +185,33 @@
         // share an assembly, and Program's assembly is dropped: for modules from assemblies A, A
         // and Program's, the list gets just A.
         _assemblies.AddRange(Modules.Select(s => s.GetType().Assembly).Distinct().Where(a => a != typeof(Program).Assembly));
-        await Bootstrapper.Bootstrap();
-        await BootstrapState.Init();
+        await RunBootstrap();
+    }
+
+    /// <summary>
+    /// Runs the bootstrap steps that have not completed yet. Called on initialization and again by
+    /// the retry button; the event callback renders the component around the retry.
+    /// </summary>
+    private async Task RunBootstrap()
+    {
+        _bootstrapFailed = false;
+        try
+        {
+            if (!_bootstrapperCompleted)
+            {
+                await Bootstrapper.Bootstrap();
+                _bootstrapperCompleted = true;
+            }
+            await BootstrapState.Init();
+            _bootstrapLoaded = true;
+        }
+        catch (Exception ex)
+        {
+            // The error boundary is a child of this component and cannot catch this. Cancellation
+            // counts as a failure too, because startup did not finish.
+            Console.Error.WriteLine(ex);
+            _bootstrapFailed = true;
+        }
 
     }
 }
